The scale definition dialog tests only ever call Update once, on a model that stores a single scale. They would still pass if Update ignored the id and took whatever scale it found, or if the dialog's state went stale when the user moves from one scale to another. Real evaluation systems hold several scales, so please cover that situation. The tests should show that the requested scale is the one put in edition wherever it is stored, that stored names stay as they were, and that a percent scale still offers Formula after a numeric scale has been updated. Keep the existing checks.

The only test of Update builds one RelativeEvaluationScaleModel with id 5 and input type Percent, stores it in Scales, adds a Formula node to ScaleDefinitionTypes and calls Update(5). It then checks that ScaleInEdition holds that very object and that the Formula node is visible. Both checks are sound, but the setup is so small that they prove less than they seem to.

The first gap is the id. With a single stored scale, looking up id 5 and taking the first entry of Scales give the same object. An Update that dropped its argument altogether would therefore satisfy the SameAs check. The id is the whole point of the parameter, so at least one test has to make a wrong choice possible.

The second gap is the sequence. The test starts from ScaleNamed, which puts a scale with input type Numeric in edition, and makes a single Update call. A user of the dialog may well open one scale and then another. Whatever Update does to the visibility of the definition types for the first scale must not linger when the second one is a percent scale, and nothing checks that today.

To close the first gap I store three scales with ids 4, 5 and 6 and run the same test once for each id. Suppose Update always took the first stored scale. Under the present lines, Update(5) returns the only scale there is and the test passes. Under the new lines, the case for 4 still passes, but the cases for 5 and 6 find the scale with id 4 in edition and fail. If Update always took the last scale, the cases for 4 and 5 would fail instead.

Three scales are better than two here because the middle one is neither first nor last. I also mix the input types: ids 4 and 5 are percent scales and id 6 is numeric. A lookup that picked a scale by its input type rather than by its id would then be caught as well, since two of the stored scales share the type Percent.

The same test also compares the names of all three stored scales after the call. The dialog starts with a scale called "Price scale" in edition, and none of the stored scales has that name. If Update wrote the pending values into a stored scale instead of switching to it, one of the names would change and the comparison would fail. SameAs alone would not notice this, because it compares references and not contents.

For the second gap I add a test that calls Update(4) on a numeric scale and then Update(5) on a percent scale, with the Formula node present throughout. Imagine an Update that hides Formula for a numeric scale and never shows it again. The present test probably misses this, because a newly created node is probably visible and the only Update call is for a percent scale. In the new test, Update(4) hides the node, Update(5) leaves it hidden, and the final check fails.

I check ScaleInEdition after each of the two calls, not only at the end. If the first call did nothing, the test would shrink to the single-step case that already exists, and its name would promise more than it verifies. With the intermediate check, a failure also tells which of the two calls went wrong.

I do not assert that Formula is hidden while the numeric scale is in edition. That is a tempting counterpart, but the existing test only states the rule for percent scales, and the rule for numeric ones still has to be checked against the controller before a test fixes it. The sequence test is useful either way, because it demands only that a percent scale offers Formula whatever came before it.

Three tests now need stored scales and two need the Formula node, so I move that setup into two small private helpers beside ScaleNamed. The first sets the id, name and input type before it wraps the scale in a RelativeEvaluationScaleModelValueNode, which keeps the order that the present test uses, and it returns the scale so that SameAs can compare against it. I considered giving ScaleNamed more parameters instead, but that method fills the scale in edition, and mixing it with the stored ones would blur a distinction these tests depend on.

The existing percent test keeps its name, its Update(5) call and both assertions. Its setup goes through the helpers, and the one difference in its data is that the stored scale now has the name "Quality scale". Neither of its assertions looks at the name, so it still pins down the simple case of one stored scale.

The comment at the top of the file and the one above the fixture summarise what the tests cover, so both gain a sentence on several stored scales and on one Update following another. I leave out an id that matches no stored scale, because the present lines say nothing about what Update should do then, and a test would be inventing the answer. No new using directive is needed: the TestCase attribute comes from NUnit, and Single, Select and ToArray come from LINQ, both of which the tests already use.

@@ -5,6 +5,7 @@
  * ContentResult naming the edit screen's OnScaleAdded action. A scale without a name makes Confirm
  * answer another result and leaves its validation messages on the model. Update with a scale's id
  * puts that scale in edition and leaves the Formula definition type visible for a percent scale.
+ * Both hold as well when the model stores several scales and when one Update follows another.
  */
 namespace AlneDex.Tests.EvaluationManagementMvc
 {
@@ -24,6 +25,7 @@
     // The scale definition dialog of the evaluation system edit screen works on the edit screen's model (the test gives the dialog
     // the model its opener would): confirming a scale closes the dialog and calls the
     // opener's OnScaleAdded; a required field left empty keeps the dialog open with its message.
+    // Updating picks one of the model's stored scales by its id, whichever scale was in edition before.
     [TestFixture]
     public class ScaleDefinitionTests
     {
@@ -69,6 +71,28 @@
             return dialog;
         }
 
+        // Stores a scale in the model, next to the one in edition, so that Update has a scale to
+        // find. The tests compare the returned object with the scale in edition.
+        private static RelativeEvaluationScaleModel AddStoredScale(
+            ScaleDefinition dialog, int id, string name, ScaleInputTypeDataContract inputType)
+        {
+            var scale = new RelativeEvaluationScaleModel();
+            scale.Id.Value = id;
+            scale.Name.Value = name;
+            scale.InputType.Value = inputType;
+            dialog.Model.Scales.Value.AddChildNode(new RelativeEvaluationScaleModelValueNode(scale));
+            return scale;
+        }
+
+        // Adds a Formula node to the offered definition types; after Update its visibility shows
+        // what the dialog allows for the scale in edition.
+        private static ScaleDefinitionTypeValueNode AddFormulaType(ScaleDefinition dialog)
+        {
+            var formula = new ScaleDefinitionTypeValueNode(ScaleDefinitionTypeDataContract.Formula);
+            dialog.Model.ScaleDefinitionTypes.Value.AddChildNode(formula);
+            return formula;
+        }
+
         [Test]
         public void ConfirmedScaleClosesTheDialogAndCallsTheEditScreensOnScaleAdded()
         {
@@ -101,20 +125,37 @@
             Assert.That(dialog.Model.AllValidationMessages.Select(m => m.Message), Has.Member("The field Name is required."));
         }
 
+        [TestCase(4)]
+        [TestCase(5)]
+        [TestCase(6)]
+        public void UpdatingPutsTheScaleWithTheGivenIdInEdition(int id)
+        {
+            var dialog = ScaleNamed("Price scale");
+            // With three stored scales, an Update that always took the first or the last one
+            // would fail two of the cases.
+            var storedScales = new[]
+            {
+                AddStoredScale(dialog, 4, "Delivery scale", ScaleInputTypeDataContract.Percent),
+                AddStoredScale(dialog, 5, "Quality scale", ScaleInputTypeDataContract.Percent),
+                AddStoredScale(dialog, 6, "Warranty scale", ScaleInputTypeDataContract.Numeric)
+            };
+
+            dialog.Update(id);
+
+            var expected = storedScales.Single(s => s.Id.Value == id);
+            Assert.That(dialog.Model.ScaleInEdition.Value, Is.SameAs(expected));
+            // The name typed for the scale that was in edition must not reach a stored scale.
+            Assert.That(
+                storedScales.Select(s => s.Name.Value).ToArray(),
+                Is.EqualTo(new[] { "Delivery scale", "Quality scale", "Warranty scale" }));
+        }
+
         [Test]
         public void UpdatingAPercentScaleOffersTheFormulaDefinitionType()
         {
             var dialog = ScaleNamed("Price scale");
-            // A percent scale with id 5 is added to the model's scales, so Update(5) has a scale
-            // to find.
-            var percentScale = new RelativeEvaluationScaleModel();
-            percentScale.Id.Value = 5;
-            percentScale.InputType.Value = ScaleInputTypeDataContract.Percent;
-            dialog.Model.Scales.Value.AddChildNode(new RelativeEvaluationScaleModelValueNode(percentScale));
-            // A Formula node is added to the offered definition types; after Update its visibility
-            // shows what the dialog allows for a percent scale.
-            var formula = new ScaleDefinitionTypeValueNode(ScaleDefinitionTypeDataContract.Formula);
-            dialog.Model.ScaleDefinitionTypes.Value.AddChildNode(formula);
+            var percentScale = AddStoredScale(dialog, 5, "Quality scale", ScaleInputTypeDataContract.Percent);
+            var formula = AddFormulaType(dialog);
 
             dialog.Update(5);
 
@@ -123,5 +164,23 @@
             Assert.That(dialog.Model.ScaleInEdition.Value, Is.SameAs(percentScale));
             Assert.That(formula.IsVisible, Is.True);
         }
+
+        [Test]
+        public void UpdatingAPercentScaleAfterANumericOneOffersTheFormulaDefinitionType()
+        {
+            var dialog = ScaleNamed("Price scale");
+            var numericScale = AddStoredScale(dialog, 4, "Delivery scale", ScaleInputTypeDataContract.Numeric);
+            var percentScale = AddStoredScale(dialog, 5, "Quality scale", ScaleInputTypeDataContract.Percent);
+            var formula = AddFormulaType(dialog);
+
+            // Checked after each call, so the test cannot pass with a first Update that did nothing.
+            dialog.Update(4);
+            Assert.That(dialog.Model.ScaleInEdition.Value, Is.SameAs(numericScale));
+
+            dialog.Update(5);
+            Assert.That(dialog.Model.ScaleInEdition.Value, Is.SameAs(percentScale));
+            // Whatever the numeric scale did to the offered types must not outlast it.
+            Assert.That(formula.IsVisible, Is.True);
+        }
     }
 }
